Rendering a signature as HTML or RTF requires both a display width and height, so callers have to work out the proportional second value themselves or risk distorting the picture. Passing zero for one dimension should derive it from the image's own aspect ratio instead of failing.

Today `Html` and `Rtf` pass both display dimensions straight to `ValidateDisplaySize`. That method rejects anything outside 1 to 20000 with "Die Darstellungsgröße muss zwischen 1 und 20.000 Pixeln liegen." The record already knows its intrinsic `Width` and `Height` from the PNG header or JPEG frame segment. Even so, a caller who only wants "200 pixels wide" must repeat the ratio arithmetic. Any mistake there stretches the signature in both the img tag and the RTF `picwgoal`/`pichgoal` values.

I want zero to mean "derive this one" for either argument. A private resolver runs before validation and returns the pair that both renderers then use. Zero is currently always an error, so no valid call changes meaning. I also keep `ValidateDisplaySize` as the single gate, so out-of-range results still produce the existing message. A separate public "fit within a box" method would also work, but it makes the caller do two steps. The zero convention keeps the existing signatures and adds no new names.

The derived value is rounded to the nearest pixel and clamped to at least 1, so a very wide image at a tiny height still gets a visible dimension. I derive only when the given dimension is itself in range. The product is clamped to 20001, so an extreme ratio cannot overflow the int cast and instead fails validation with the usual message. Both zero, or zero paired with a negative value, falls through to validation and throws as before. The class header comment gets a sentence describing the convention.

For a 120×40 PNG, `Html(0, 20, alt)` currently throws. With the resolver it yields width 60 and height 20. `Rtf(300, 0)` gives height 100, so `picwgoal4500` and `pichgoal1500`. A 20000×1 image at `Html(0, 20000, …)` derives 400,000,000, which clamps to 20001 and is rejected. Tests should cover both derivation directions, the rounding, and the both-zero rejection.

@@ -3,7 +3,8 @@
  * an HTML img tag or an RTF picture group. Every input path ends in FromBytes, which detects the
  * format from the bytes themselves, not a declared type. It reads width and height from the PNG
  * header or the first JPEG frame segment. FileName is a SHA-256 content hash, so equal bytes
- * always yield the same name.
+ * always yield the same name. When rendering, a display width or height of zero is derived
+ * from the other one so the picture keeps its intrinsic aspect ratio.
  */
 using System.Buffers.Binary;
 
@@ -79,15 +80,24 @@
     }
     public string Html(int displayWidth, int displayHeight, string altText)
     {
-        ValidateDisplaySize(displayWidth, displayHeight);
+        (displayWidth, displayHeight) = ResolveDisplaySize(displayWidth, displayHeight);
         return $"<img src=\"{DataUri}\" width=\"{displayWidth}\" height=\"{displayHeight}\" alt=\"{System.Net.WebUtility.HtmlEncode(altText)}\">";
     }
     public string Rtf(int displayWidth, int displayHeight)
     {
-        ValidateDisplaySize(displayWidth, displayHeight);
+        (displayWidth, displayHeight) = ResolveDisplaySize(displayWidth, displayHeight);
         // Goal sizes are in twips at 15 per pixel, so a 200-pixel width becomes 3000. The bytes
         // are embedded as hex.
         return $"{{\\rtf1\\ansi{{\\pict\\{(ContentType == "image/png" ? "pngblip" : "jpegblip")}\\picw{Width}\\pich{Height}\\picwgoal{displayWidth * 15}\\pichgoal{displayHeight * 15} {Convert.ToHexString(Bytes)}}}}}";
     }
+    private (int Width, int Height) ResolveDisplaySize(int width, int height)
+    {
+        // A zero dimension is derived from the other, in-range one and rounded to the nearest
+        // pixel. Clamping to 20001 keeps the cast safe while oversized results still fail below.
+        if (width == 0 && height is >= 1 and <= 20000) width = (int)Math.Clamp(Math.Round((double)height * Width / Height), 1, 20001);
+        else if (height == 0 && width is >= 1 and <= 20000) height = (int)Math.Clamp(Math.Round((double)width * Height / Width), 1, 20001);
+        ValidateDisplaySize(width, height);
+        return (width, height);
+    }
     private static void ValidateDisplaySize(int width, int height) { if (width is < 1 or > 20000 || height is < 1 or > 20000) throw new InvalidDataException("Die Darstellungsgröße muss zwischen 1 und 20.000 Pixeln liegen."); }
 }
